These tests mostly pin down one side of each helper. The column reader is checked on a single two-column query, and nothing shows that columns keep select-list order. The direct overload is only exercised on failures. Server info is only checked with the Sample's timeout of 5. Credential stripping is only checked when the login fails, so nothing guards against it wiping credentials after a good login. The quoting helpers each see one input. The wanted outcome is coverage of the success and edge halves of these contracts, so that a regression on the happy path is caught as readily as one on the error path.

The file drives Db2ConnectionTools through a stub provider against a local sample database. Every fact is one scenario. ColumnNamesAndTypesOfAQuery runs one query with two columns. ABadQueryGivesTheErrorDetail only tests failures of the overload that takes the database, user and password directly. ServerInfoIsMappedByTheUserOptions checks the rebuilt connection string once, with the Sample's timeout of 5. ARefusedLoginStripsTheCredentials only covers a wrong password and an unreachable port. QuotesNames feeds each quoting helper a single string.

The biggest gap is in credential stripping. The test proves that a refused login clears UserName, Password and the credential keys of ConnString. Nothing proves the opposite: that a login which works leaves the settings alone. A stripping routine that cleared the credentials whenever the server answered would pass every assert in the file today, yet it would break every saved connection on its next use. The same imbalance shows up elsewhere. The column reader is never shown to keep the order of the select list. ReadColumnNamesAndTypes is never shown to succeed at all.

Before adding cases I want a cheaper way to build settings. The constructor takes fourteen arguments. Sample hard-wires the connection name, server, timeout and connection string, and the unreachable-server case repeats the whole call by hand. I will add a small Settings factory that takes the connection name, server, timeout, password and connection string, and fills in the fixed values: alias sample, provider IBM.Data.DB2, prefetch off, user db2inst1, empty owners, no platform or version. Sample becomes a call to it with "conn", "localhost" and 5. The "far" case becomes Settings("far", "localhost:1", 5, "x", "database=sample;user Id=db2inst1"), which is exactly the values it passes now. The comment above Sample has to move with the argument list it describes.

For the column reader I add a three-column query, "select 2 as b, 'x'::text as a, true as c". The names are deliberately not in alphabetical order. The expected names are b, a, c, and the types are integer, text, boolean: the stub reports PostgreSQL's type names, as the existing comment states. I also assert that both lists have the same count. I also want TryGetColumnNames to fail, not throw, in two cases: on the missing table that ReadColumnNamesAndTypes is already tested with, and on a refused login through Sample("wrong"). Today only a null connection is tried on that method.

For the direct overload I add its success case: "select 1 as id" should give true, names { "id" } and types { "integer" }. I also add a wrong password, "wrong" in place of "db2inst1". I only assert that it returns false and that error is neither null nor empty. The file pins the native code -30082 only in the detail text of TryGetServerInfoDetailed. The message this overload returns is the server's own text, so insisting on a code there would be a guess.

In the server-info fact I add a case while the LUW mapping is still active. It uses settings with a timeout of 10 and a connection string of only "database=sample;user Id=db2inst1". The comment already in place says info is rebuilt from the settings in a fixed key order and not from the stored string. So the expected text is "server=localhost;database=sample;Connect Timeout=10;user Id=db2inst1;password=db2inst1". The Sample gives the same text with "Connect Timeout=5". This shows that the timeout comes from the settings, not from the Timeout of 30 in the options, and that the password is not taken from the connection string. I also check that the platform still maps to UW there.

After the options are reset to an empty DBAccess element, the existing lines only check TryGetServerInfo. I add that the detailed variant also fails and also leaves the name at NONE. The two variants should agree on whether a mapping exists.

In the credential fact, after the unreachable-server block, I take a fresh Sample("db2inst1") and reset error to null. I expect TryStripCredentials to return true, and UserName, Password and ConnString to come back as "db2inst1", "db2inst1" and "database=sample;Password=db2inst1;user Id=db2inst1". Compare the refused case: with Sample("wrong"), ConnString goes from "database=sample;Password=wrong;user Id=db2inst1" to "database=sample" and both credential fields become empty. The new assert is what separates "strip on refusal" from "strip whenever the server answers". I leave error unchecked on success, because nothing in the file says whether it stays null or becomes empty.

For quoting, the existing case mixes trimming and doubling in one string. I add inputs that isolate each rule. "plain" has no spaces or quotes and should simply be wrapped: "\"plain\"". A lone double quote should be doubled and then wrapped, giving four quote characters. For EscapeSingleQuotes, "plain" must come back unchanged, and two adjacent single quotes must become four. These follow from the rules the comment above TrimAndQuote states. They go beyond it only by trying inputs where one rule applies and the other does not.

I considered converting QuotesNames into an xUnit Theory with inline data. I decided against it. The catalog-column lookups in the same fact only pin some outputs: no schema for SP on LINUX, no name for UDF on NONE. A table of rows would tempt me into filling in values nothing documents. Keeping the added cases as plain asserts next to the existing ones matches the style of the file. I also leave the Env.Options calls where they are, because the state they set is shared and reordering them could change what later asserts see.

No existing assert is loosened. The only changed pre-existing lines are Sample's body and the "far" construction, and both now go through the factory with the same argument values. Everything added calls only methods the file already uses: TryGetColumnNames, ReadColumnNamesAndTypes, TryGetServerInfo, TryGetServerInfoDetailed, TryStripCredentials, TrimAndQuote and EscapeSingleQuotes. It also uses the ConnectionSettings constructor and the properties UserName, Password and ConnString, all in the same way the file already does.

@@ -12,13 +12,19 @@
 {
     public class ConnectionToolsTests
     {
+        static ConnectionSettings Settings(string connName, string server, int timeout, string password, string connString)
+        {
+            // By the asserts in ConnectionXmlTests, the arguments are connection name, alias,
+            // provider, timeout, prefetch off, server, user, password, an empty default owner,
+            // no platform or version, the connection string and two empty owners.
+            return new ConnectionSettings(connName, "sample", "IBM.Data.DB2", timeout, false, server, "db2inst1", password, "", DbPlatformName.NONE, DbPlatformVersion.NONE, connString, "", "");
+        }
+
         static ConnectionSettings Sample(string password)
         {
-            // By the asserts in ConnectionXmlTests, the arguments are connection name, alias,
-            // provider, timeout 5, prefetch off, server, user, password, an empty default owner,
-            // no platform or version, the connection string and two empty owners. The password is
-            // repeated inside the connection string so that stripping has something to remove.
-            return new ConnectionSettings("conn", "sample", "IBM.Data.DB2", 5, false, "localhost", "db2inst1", password, "", DbPlatformName.NONE, DbPlatformVersion.NONE, "database=sample;Password=" + password + ";user Id=db2inst1", "", "");
+            // Connection conn on localhost with timeout 5. The password is repeated inside the
+            // connection string so that stripping has something to remove.
+            return Settings("conn", "localhost", 5, password, "database=sample;Password=" + password + ";user Id=db2inst1");
         }
 
         [Fact]
@@ -30,6 +36,18 @@
             Assert.True(Db2ConnectionTools.TryGetColumnNames(Sample("db2inst1"), "select 1 as id, 'x'::varchar(8) as name", out names, out types));
             Assert.Equal(new object[] { "id", "name" }, names.ToArray());
             Assert.Equal(new object[] { "integer", "character varying(8)" }, types.ToArray());
+
+            // Columns come back in the order of the select list, not sorted by name, and each
+            // type stays paired with its own column.
+            Assert.True(Db2ConnectionTools.TryGetColumnNames(Sample("db2inst1"), "select 2 as b, 'x'::text as a, true as c", out names, out types));
+            Assert.Equal(new object[] { "b", "a", "c" }, names.ToArray());
+            Assert.Equal(new object[] { "integer", "text", "boolean" }, types.ToArray());
+            Assert.Equal(names.Count, types.Count);
+
+            // A query the server rejects and a refused login each give false rather than an
+            // exception.
+            Assert.False(Db2ConnectionTools.TryGetColumnNames(Sample("db2inst1"), "select * from no_such_table", out names, out types));
+            Assert.False(Db2ConnectionTools.TryGetColumnNames(Sample("wrong"), "select 1", out names, out types));
         }
 
         [Fact]
@@ -44,6 +62,15 @@
             // An empty query and a null connection each give false rather than an exception.
             Assert.False(Db2ConnectionTools.ReadColumnNamesAndTypes("sample", "db2inst1", "db2inst1", "", out names, out types, out error));
             Assert.False(Db2ConnectionTools.TryGetColumnNames(null, "select 1", out names, out types));
+
+            // The same overload succeeds on a good query and fills both lists.
+            Assert.True(Db2ConnectionTools.ReadColumnNamesAndTypes("sample", "db2inst1", "db2inst1", "select 1 as id", out names, out types, out error));
+            Assert.Equal(new object[] { "id" }, names.ToArray());
+            Assert.Equal(new object[] { "integer" }, types.ToArray());
+
+            // A wrong password fails with a message in error rather than an exception.
+            Assert.False(Db2ConnectionTools.ReadColumnNamesAndTypes("sample", "db2inst1", "wrong", "select 1", out names, out types, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -63,10 +90,20 @@
             Assert.Equal("", detail);
             Assert.True(Db2ConnectionTools.TryGetServerInfo(Sample("db2inst1"), out name, out version, out info));
 
+            // The timeout in info comes from the settings, not from the options' Timeout, and the
+            // password comes from the settings even when the connection string holds none.
+            ConnectionSettings slow = Settings("conn", "localhost", 10, "db2inst1", "database=sample;user Id=db2inst1");
+            Assert.True(Db2ConnectionTools.TryGetServerInfoDetailed(slow, out name, out version, out info, out detail));
+            Assert.Equal(DbPlatformName.UW, name);
+            Assert.Equal("server=localhost;database=sample;Connect Timeout=10;user Id=db2inst1;password=db2inst1", info);
+
             // With no mapping in the options, TryGetServerInfo fails and leaves the platform name
             // NONE.
             Env.Options("<DBAccess/>");
             Assert.False(Db2ConnectionTools.TryGetServerInfo(Sample("db2inst1"), out name, out version, out info));
+            Assert.Equal(DbPlatformName.NONE, name);
+            // The detailed variant agrees that there is no mapping.
+            Assert.False(Db2ConnectionTools.TryGetServerInfoDetailed(Sample("db2inst1"), out name, out version, out info, out detail));
             Assert.Equal(DbPlatformName.NONE, name);
         }
 
@@ -95,10 +132,19 @@
 
             // Port 1 on localhost gives an unreachable server (-30081) rather than a refused
             // login, and the user name is expected to stay.
-            db = new ConnectionSettings("far", "sample", "IBM.Data.DB2", 5, false, "localhost:1", "db2inst1", "x", "", DbPlatformName.NONE, DbPlatformVersion.NONE, "database=sample;user Id=db2inst1", "", "");
+            db = Settings("far", "localhost:1", 5, "x", "database=sample;user Id=db2inst1");
             Assert.False(Db2ConnectionTools.TryStripCredentials(ref db, ref error));
             Assert.Contains("-30081", error);
             Assert.Equal("db2inst1", db.UserName);
+
+            // A login that works keeps the user, the password and the connection string as they
+            // were, so only a refusal clears them.
+            db = Sample("db2inst1");
+            error = null;
+            Assert.True(Db2ConnectionTools.TryStripCredentials(ref db, ref error));
+            Assert.Equal("db2inst1", db.UserName);
+            Assert.Equal("db2inst1", db.Password);
+            Assert.Equal("database=sample;Password=db2inst1;user Id=db2inst1", db.ConnString);
         }
 
         [Fact]
@@ -113,6 +159,22 @@
             Db2ConnectionTools.EscapeSingleQuotes(ref text);
             Assert.Equal("O''Neil''s", text);
 
+            // Each rule on its own: a plain name is only wrapped, and a lone double quote is
+            // doubled before wrapping.
+            text = "plain";
+            Db2ConnectionTools.TrimAndQuote(ref text);
+            Assert.Equal("\"plain\"", text);
+            text = "\"";
+            Db2ConnectionTools.TrimAndQuote(ref text);
+            Assert.Equal("\"\"\"\"", text);
+            // A name without single quotes is left alone, and adjacent quotes are each doubled.
+            text = "plain";
+            Db2ConnectionTools.EscapeSingleQuotes(ref text);
+            Assert.Equal("plain", text);
+            text = "''";
+            Db2ConnectionTools.EscapeSingleQuotes(ref text);
+            Assert.Equal("''''", text);
+
             string schema, name;
             // On OS390 procedures use PROCSCHEMA and PROCNAME, and on LINUX the name column is
             // SPECIFICNAME. A UDF on platform NONE gets no schema column.
